Every tab switch in the scroll list window plays the select sound, even when no player has touched anything. A window that opens on a reserved tab, or resets its tab from code, therefore sounds as if a button was pressed. Callers need a way to ask, per call, for a tab to be selected or reserved without that sound, covering both the tab that turns on and the one that turns off. Change events must still fire with the same values, and existing calls to select or reserve a tab must behave and sound as they do today.

The sound comes from SetChangeEvent. Each registered handler calls SeManager.PlaySelect() unconditionally and then passes m_toggle.value to the caller's change_event. The handler hangs on the toggle's onChange list, so it knows only that the value changed. It cannot tell a player's tap from a selection made by code, and it treats both as a tap.

The reserve path shows the awkwardness best. SelectReserve stores an index, and OnOpened hands it to SelectToggle once the base open has run, then puts m_select_toggle_reserve back to -1. That is the window choosing its own starting tab, yet the change goes through the same handler as a tap. If the reserved tab has a change event and its value really changes, the player hears a select sound right after the window opens. ItemBoxWindow reserves a tab this way, and PvPLog and FriendWindow call SelectToggle(0) directly, so selection from code is ordinary use of this class.

There is a second half that is easy to miss. The toggles of one row are probably a single UIToggle group, so turning one on turns another off, and onChange fires on both. With a handler on each, one switch reaches PlaySelect twice. Muting only the toggle being selected would still leave the sound from the one losing its selection. The silence therefore has to cover the whole row for the duration of the switch.

The simplest alternative is to drop PlaySelect from the handler and let callers play it. That would change every window that relies on the sound today, and taps would go quiet until each of them was updated. Another is to play the sound only when m_toggle.value is true. That would remove a doubled call, but it would still sound on open, and it would change what existing callers hear. I want something that callers opt into, with nothing different for the rest.

Passing a silent flag through the change event does not work either. The event has type System.Action<bool> and carries the toggle value, and callers register it long before they know which later switch should be quiet. The decision belongs to the moment of selection. So the handler asks its own Toggle, when it runs, whether the sound is muted. The lambda already reads m_toggle from that instance, so reading one more member adds no new dependency.

I keep the mute as a count on Toggle and not as a plain flag. A change event is free to select another tab, and it may do so silently as well. With a flag, the inner selection would switch the sound back on while the outer one is still notifying its remaining toggles. With a count, the inner call goes from 1 to 2 and back to 1, and sound returns only when the outermost call has finished. The field is marked NonSerialized because Toggle lives in serialized data and this is purely runtime state.

Tab gets a matching pair that raises and lowers the count on every entry of m_toggles. The window then needs a SelectToggle that takes the index and a bool. When the bool is false it simply calls the existing one-argument SelectToggle. When it is true it mutes the current tab row, calls the same one-argument method, and unmutes in a finally block. A handler that throws must not leave the row mute for the rest of the window's life, and the finally takes care of that if the exception reaches this method.

I hold the Tab in a local variable on purpose. If a change event calls SetTabLayout in the middle of a switch, m_current_layout points to another entry by the time the selection returns. Unmuting through the field would then lower the count on the wrong row and leave the first one silent. With the local, the same row is muted and unmuted. A consequence is that a selection made in the newly chosen layout from inside that event is not muted, which seems fair, since the caller did not ask for silence there.

These should be separate overloads and not an optional parameter on the current methods. SelectToggle and SelectReserve are virtual, and RankingTabListWindow derives from this class; I still have to check whether it or any other subclass overrides either of them. Changing the signature would break such an override, while an extra overload leaves it valid. Routing both new overloads through the old methods also means that an override keeps taking part in silent selection.

For the reserve I need to remember the choice next to the index. The one-argument SelectReserve sets m_is_reserve_silent to false, and the new overload calls it first and then writes the requested value. The order matters: a silent reserve replaced by a plain one before the window opens has to become audible again, and the last call should win on both index and sound. OnOpened passes the pair on and then resets both, so one silent opening does not leak into the next.

Take a row with toggle 0 selected and change events registered on toggles 0 and 1. Under the present lines, SelectToggle(1) most likely runs both handlers, so PlaySelect is called twice and the events receive true for toggle 1 and false for toggle 0. After the change the one-argument call gives exactly the same. SelectToggle(1, true) raises both counts to 1, runs the same two events with the same values, calls PlaySelect zero times, and leaves both counts at 0.

Now take a reserve. Today SelectReserve(2) stores 2, and OnOpened calls SelectToggle(2), with the sound if that toggle has a handler and changes, then returns the field to -1. In the new code SelectReserve(2) stores 2 and false, which ends in the same one-argument call. SelectReserve(2, true) stores 2 and true, so OnOpened makes the same selection with the row muted, then restores -1 and false. A reserve of -1 still means none, whatever the bool says, because the check in OnOpened looks only at the index.

One limit deserves care. The mute covers notifications that arrive while the selection call is running. I expect UIToggle to raise onChange synchronously once it has started, but a toggle whose Start has not run yet probably defers its first notification, and that one would still be audible. The reserve is applied after the base open, so its toggles have most likely started by then. A direct silent call on a window that was only just created should be checked against the NGUI version in use.

Tests should pin a few things. A silent selection calls PlaySelect zero times while both change events still receive their values, and a tap straight afterwards sounds again. A nested silent selection inside a change event must not bring the sound back early. A throwing event must leave the row audible. For reserves, a silent one followed by a plain one opens with the sound, and a second opening without a reserve selects nothing. An index past the end should stay harmless in both forms, as the header comment promises for every toggle method.

@@ -3,6 +3,8 @@
  * TabLayout, and SetTabLayout shows only the chosen one and records it. Every toggle method looks
  * up that current layout's toggles by index and does nothing when the index is past the end.
  * SelectReserve stores a toggle index that OnOpened applies after the base open and then clears.
+ * Both SelectToggle and SelectReserve can be asked to switch silently: the change events still run,
+ * but the select sound is left out for the whole tab row during that switch.
  * OnOpen hides the center label each time the window opens.
  */
 using UnityEngine;
@@ -47,6 +49,30 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// 全トグルの選択SEを止める
+    /// </summary>
+    public void BeginSeMute()
+    {
+      // A switch can fire onChange on the toggle that loses the selection as well, so the whole row
+      // is muted and not only the toggle being selected.
+      foreach( Toggle toggle in m_toggles )
+      {
+        toggle.BeginSeMute();
+      }
+    }
+
+    /// <summary>
+    /// 全トグルの選択SEを元に戻す
+    /// </summary>
+    public void EndSeMute()
+    {
+      foreach( Toggle toggle in m_toggles )
+      {
+        toggle.EndSeMute();
+      }
     }
 
     public int GetSelectedToggleIndex()
@@ -81,6 +107,29 @@
     private UILabel m_marl_label;
 
     /// <summary>
+    /// The select sound plays only while this is 0. It is a count, so that a silent selection made
+    /// inside a change event does not end the mute of the outer one.
+    /// </summary>
+    [System.NonSerialized]
+    private int m_se_mute_count = 0;
+
+    /// <summary>
+    /// 選択SEを止める
+    /// </summary>
+    public void BeginSeMute()
+    {
+      m_se_mute_count++;
+    }
+
+    /// <summary>
+    /// 選択SEを元に戻す
+    /// </summary>
+    public void EndSeMute()
+    {
+      m_se_mute_count--;
+    }
+
+    /// <summary>
     /// タブの切り替え
     /// </summary>
     public void Select()
@@ -112,11 +161,15 @@
     public void SetChangeEvent( System.Action<bool> change_event )
     {
       // EventDelegate.Add stacks a new lambda on each call, so repeated calls fire repeated
-      // handlers. Each handler plays the select sound and then passes the toggle's current value.
+      // handlers. Each handler plays the select sound, unless it is muted at that moment, and then
+      // passes the toggle's current value.
       EventDelegate.Add( m_toggle.onChange, () => {
 
         //SE
-        SeManager.PlaySelect();
+        if( m_se_mute_count == 0 )
+        {
+          SeManager.PlaySelect();
+        }
 
         change_event(m_toggle.value);
       });
@@ -171,6 +224,12 @@
   /// -1 means no selection is reserved.
   /// </summary>
   private int m_select_toggle_reserve = -1;
+
+  /// <summary>
+  /// Whether the reserved selection is applied without the select sound.
+  /// </summary>
+  private bool m_is_reserve_silent = false;
+
   //初期化
   public virtual void SetTabLayout( TabLayout tab_layout )
   {
@@ -192,9 +251,44 @@
     }
   }
 
+  /// <summary>
+  /// タブの切り替え（is_silentがtrueなら選択SEを鳴らさない）
+  /// </summary>
+  public virtual void SelectToggle( int toggle_index, bool is_silent )
+  {
+    if( !is_silent )
+    {
+      SelectToggle(toggle_index);
+      return;
+    }
+
+    // The tab is kept in a local, because a change event may switch the layout before the mute ends.
+    var tab = m_tabs[(int)m_current_layout];
+    tab.BeginSeMute();
+    try
+    {
+      SelectToggle(toggle_index);
+    }
+    finally
+    {
+      tab.EndSeMute();
+    }
+  }
+
   public virtual void SelectReserve( int toggle_index )
   {
     m_select_toggle_reserve = toggle_index;
+    m_is_reserve_silent = false;
+  }
+
+  /// <summary>
+  /// 開いた後に選択するタブを予約（is_silentがtrueなら選択SEを鳴らさない）
+  /// </summary>
+  public virtual void SelectReserve( int toggle_index, bool is_silent )
+  {
+    // The call below resets the silent flag, so the flag is written after it.
+    SelectReserve(toggle_index);
+    m_is_reserve_silent = is_silent;
   }
 
   public virtual void SetToggleText( int toggle_index, string toggle_text)
@@ -290,8 +384,9 @@
 
     if( m_select_toggle_reserve != -1 )
     {
-      SelectToggle( m_select_toggle_reserve );
+      SelectToggle( m_select_toggle_reserve, m_is_reserve_silent );
       m_select_toggle_reserve = -1;
+      m_is_reserve_silent = false;
     }
   }
 }
